The xC8 dependency walker only looks at the first line of a dependency file. When the compiler wraps a long rule over several lines with trailing backslashes, every header after the first line is lost, and the last entry on the first line keeps the stray backslash. A file whose first line lacks the ".p1:" rule yields garbage or throws, and an empty file throws. The walker should read the whole rule, even when it is wrapped. It should return an empty list when the file holds no rule. Single-line files should parse exactly as today.

Right now `TransformFileContents` takes `fileContents[0]`, searches it for ".p1:", and moves four characters past the hit. It cuts off everything before that point, trims what is left, and splits on ':'. It then rebuilds each entry by moving the drive letter that sits before each colon onto the next part. That colon-based split is deliberate. It lets paths with spaces in them survive, because entries are recognised by their "X:" prefix and not by whitespace. I want to keep it.

The weak spot is what goes into that split. Make-style dependency rules are routinely continued over several lines with a trailing backslash, for example "foo.p1: C:\a.c \" followed by " C:\b.h". Today only the first line is read. The buffer becomes "C:\a.c \", which splits into "C" and "\a.c \". The single result is "C:\a.c \" with the continuation backslash still attached, and C:\b.h never appears. Anything that relies on this list for rebuild decisions quietly misses headers.

Two further problems sit around the marker search. If the first line has no ".p1:", `IndexOf` returns -1 and `index` becomes 3. `Substring(3)` then either throws for a short line or drops three arbitrary characters and parses whatever remains. An empty `fileContents` throws on the `[0]` access. The doc comment states the one-line requirement outright, but the multi-line case is a real gap rather than a contract.

My plan is to build the rule text before the existing parsing runs. A private helper finds the first line that contains the marker. It then appends that line and each following line for as long as the current one, after `TrimEnd`, ends with a backslash. It drops that backslash and joins the pieces with a space. It stops at the first line that does not continue. That matters, because some compilers emit extra phony rules for each header after the main rule, and those must not be pulled in. If no line holds the marker, the helper returns null and the method returns the empty list at once. I also pull ".p1:" into a constant, `RuleMarker`, so the search and the skip length come from one place. The old literal 4 was only correct because it happened to match the marker's length.

I considered splitting the joined text on whitespace instead, since the entries now span lines anyway. That would break paths containing spaces, which the colon scheme exists to handle. I also considered stripping every backslash that is followed by whitespace. That is ambiguous for a path segment and unnecessary, because continuation is only meaningful at the end of a line. Working at line level keeps the rule simple and leaves the split-and-carry loop untouched. Because the joined buffer still contains the marker, the existing `IndexOf`, skip and `Trim` lines work unchanged apart from using the constant.

Here is the wrapped example under the new code. The joined text is "foo.p1: C:\a.c   C:\b.h ". After the marker it is trimmed to "C:\a.c   C:\b.h" and split into "C", "\a.c   C" and "\b.h". The loop then produces "C:\a.c" (the trailing spaces go with the final `Trim`) and "C:\b.h". Under the current code the same file gives only "C:\a.c \".

A single-line file whose first line holds the marker behaves as before. The helper returns that line with trailing whitespace removed plus one space. The part after the marker is trimmed exactly as today, so the split sees the same string. The only single-line difference is a line that really ends in a backslash, and there the old output was the broken one.

Some edges follow from this. An empty array, or one with no marker anywhere, now gives an empty list instead of an exception or junk. A marker on a later line is found instead of being missed. A file that ends while still continued simply stops at the last line. The first `IndexOf` hit in the joined text is always inside the start line, because that line is the first to contain the marker. The method's summary has to change, because "only the first line is read" becomes false. The helper needs `StringBuilder`, so `System.Text` has to be imported.

Tests should pin down several cases. The single-line "C:\a.h C:\b.h" case must still give "C:\a.h" and "C:\b.h". A two-line continued rule should yield both entries without a trailing backslash. A path with a space should survive when it sits on a continuation line. A following non-continued line, such as a phony rule, must not be included. Input with no marker and an empty array should both return an empty array. The existing file-system test that constructs the walker probably exercises single-line output, and that still has to be checked against the new path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelreNor.Transformers
 {
@@ -23,8 +24,13 @@
             {
             }
             
+            private const string RuleMarker = ".p1:";
+            
             /// <summary>
-            /// Only the first line is read, so fileContents must hold at least one. After ".p1:",
+            /// The rule starts on the first line that holds ".p1:" and runs on through each following
+            /// line for as long as the one before it ends with a backslash; those backslashes are
+            /// dropped and the lines are joined with a space. Without such a line an empty list is
+            /// returned. After ".p1:",
             /// entries are split on ':' and the character before each colon is moved onto the next
             /// part. For example, "C:\a.h C:\b.h" splits into "C", "\a.h C", "\b.h", which become
             /// "C:\a.h" and "C:\b.h".
@@ -34,10 +40,14 @@
                 List<string> files_and_their_size = new List<string>();
                 string[] split_contents;
                 
-                string buffer = fileContents[0];
+                string buffer = JoinRuleLines(fileContents);
                 
-                int index = buffer.IndexOf(".p1:");
-                index += 4;
+                // A dependency file without a ".p1:" rule lists no dependencies.
+                if (buffer == null)
+                    return files_and_their_size.ToArray();
+                
+                int index = buffer.IndexOf(RuleMarker);
+                index += RuleMarker.Length;
                 buffer = buffer.Substring(index);
                 
                 buffer = buffer.Trim(); 
@@ -73,5 +83,45 @@
                 
                 return files_and_their_size.ToArray();
             }
+            
+            /// <summary>
+            /// Returns the first line holding the rule marker joined with every continuation line
+            /// after it, or null when no line holds the marker. A line is continued when it ends
+            /// with a backslash once trailing whitespace is ignored; that backslash is dropped.
+            /// </summary>
+            private static string JoinRuleLines(string[] fileContents)
+            {
+                int start = -1;
+                
+                for (int i = 0; i < fileContents.Length; ++i)
+                {
+                    if (fileContents[i].Contains(RuleMarker))
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                
+                if (start < 0)
+                    return null;
+                
+                StringBuilder rule = new StringBuilder();
+                
+                for (int i = start; i < fileContents.Length; ++i)
+                {
+                    string line = fileContents[i].TrimEnd();
+                    bool continued = line.EndsWith("\\");
+                    
+                    if (continued)
+                        line = line.Remove(line.Length - 1);
+                    
+                    rule.Append(line).Append(' ');
+                    
+                    if (!continued)
+                        break;
+                }
+                
+                return rule.ToString();
+            }
         }     
 }
